While the manager is in IMS_Photo, a refresh still builds a card for every appended story but never enters it in StoryObject. Later refreshes cannot mark or recycle that card, it never reaches the found list, and a repeated append builds a second one.

In that state a refresh should build no cards for new stories. They should get their cards, indexed and present in the found list and the grid, as soon as the manager moves to another state, unless they were deleted or removed meanwhile. Direct calls to ADDStoryToObject should behave as they do today.

SetItemObjState walks the incoming dictionary and acts on three combinations: a delete whose nid is in StoryObject, an append whose nid is not, and a have whose nid is. Everything hinges on StoryObject being a faithful record of which stories have a card. Outside IMS_Photo it is, because every card built by ADDStoryToObject is handed to addStoryObject and indexed under its nid.

In IMS_Photo that record breaks. addStoryObject silently declines to add anything while instance.IsState<IMS_Photo>() is true, yet the append branch of SetItemObjState does not know this and calls ADDStoryToObject all the same. The card is built, or pulled out of the die queue, and then nothing in the index points to it. The refresh has produced an object it can never address again.

Take an empty StoryObject, the manager in IMS_Photo, and a refresh holding "n1" with STOY_APPEND. Today the key is unknown, so a card is made and StoryObject.Count stays 0. If the next refresh says STOY_APPEND again, the key is still unknown and a second card is made. If it says STOY_HAVE, the branch needs a known key and does nothing. If it says STOY_DELETE, that branch also needs a known key, so the card is never recycled. After the manager leaves IMS_Photo, "n1" is still absent from StoryObject and therefore from Find_item_list, which is taken from its values.

Under the new lines the first refresh stores "n1" in heldStories and builds nothing. A second append replaces the stored story under the same key, a have does the same, and a delete drops it. When SetState then starts another state, "n1" gets exactly one card, StoryObject.Count becomes 1, and the found list and the grid are rebuilt with it.

The most obvious alternative is to drop the IMS_Photo test from addStoryObject, so that cards are always indexed. I don't want that. The test is a deliberate rule, addStoryObject is public, and cards made for the photo view are probably meant to stay out of the index. Relaxing it would push them into the found list. The other quick fix, skipping appends altogether in IMS_Photo, loses stories: if the data side reports them as STOY_HAVE next time, which it probably does, no branch would ever build their card.

So the stories have to be remembered, and what I remember is the Story, not a card. Holding finished cards would still drain the die queue and leave objects in the scene that the grid does not place. A dictionary from nid to Story costs nothing to hold, and the keyed form makes a repeated append naturally idempotent.

The release belongs in SetState, since that is where the manager leaves IMS_Photo. Its two branches currently repeat the AddComponent and startState lines, so I fold them into one path: end and destroy the old state if there is one, add the new one, start it, then release. The order of calls on the old and new state is unchanged. Releasing after startState matters, because addStoryObject asks IsState, and that has to see the new state or the cards would be left out again.

ReleaseHeldStories returns at once when nothing is held, so an ordinary state change does no extra work and touches neither the grid nor the UI. It also returns when the current state is still IMS_Photo or a subclass of it, because IsState accepts subclasses. I check for a missing state as well: a startState that ends the manager's state would otherwise make IsState fail on a null. In that case the stories simply wait for the next SetState, which is also what happens after a plain endState.

The held entries are copied to a list and the dictionary cleared before any card is built. Building cards runs other code, and removeStoryObject now touches heldStories too, so iterating the live dictionary would be fragile. I also skip a nid that is already in StoryObject: the dictionary is public, Add throws on a duplicate, and the append branch makes the same check.

One subtle point is the flag. The Story I hold may be the same object the data side keeps, and it may have moved from STOY_APPEND to STOY_HAVE while waiting. I set it back to STOY_APPEND just before ADDStoryToObject, so the card starts the way a freshly appended one does.

Deletion needs care because a held story has no card to recycle. For an indexed nid the delete still goes to SetDieitemOBJ. For any other nid I call removeStoryObject, which now forgets the nid in both places. That also covers outside callers of removeStoryObject: if they ask for a nid to be gone, it should not come back when the state changes. DeleteItemList goes through the same method, so a nid listed there is dropped from the held stories as well.

A release is the second half of a refresh, so it has to finish like one. The Scene_Controlui call and the Take(FIND_ITEM_LIST_NUM) copy therefore move into two small methods that both paths share, with conditions and limit unchanged. SetItemObjState keeps its sequence: flags, UI call, DeleteItemList, found list, DeleteABCitemDate, then the grid. The release skips DeleteABCitemDate, since no new data has arrived. SetItem can now run from within a state change, and I still have to check that DsposeData tolerates that.

For callers, the signatures stay as they are. SkyDataManager still passes its dictionary to SetItemObjState, and Controller_Scene_getState still calls SetState<IMS_Stay>() and gets the new state back. What they notice is the timing: no new cards during IMS_Photo, and possibly a batch of them inside the SetState that leaves it. That batch is no heavier than a refresh that appends the same stories. Direct calls to ADDStoryToObject still build a card whatever the state, and I note that in the comment there.

A test should drive the state and the flags together. In IMS_Photo, append "n1" twice and expect no card and an empty StoryObject; switch to IMS_Stay and expect one card under "n1", also in Find_item_list. Repeat with a have in between and expect the same single card, then with a delete in between and expect none. Two more cases pin the edges: going from IMS_Photo to IMS_Photo releases nothing, and an append outside IMS_Photo builds its card immediately, as it does now.

@@ -4,7 +4,9 @@
  * new ones. loadStory advances a dataState counter one step per call, requesting the newbie, B and
  * C data sets in turn; on the fifth step it broadcasts the count and groups the data.
  * SetItemObjState then applies each story's delete, append or have flag to the cards and refreshes
- * the found list and the grid. The manager's own state machine is a single
+ * the found list and the grid. While the manager is in IMS_Photo, appended stories get no card;
+ * they wait in heldStories until SetState has started another state, which then builds their
+ * cards. The manager's own state machine is a single
  * ItemStoryManagerStateController component that SetState swaps.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
         }
     }
     /// <summary>
-    /// Upper bound on how many cards SetItemObjState copies into the found list.
+    /// Upper bound on how many cards RefreshFindItemList copies into the found list.
     /// </summary>
     private const int FIND_ITEM_LIST_NUM = 100;
 
@@ -214,6 +216,11 @@
     /// Cards keyed by story nid; Dictionary.Add throws on a duplicate nid.
     /// </summary>
     public Dictionary<string,ItemStory> StoryObject = new Dictionary<string, ItemStory>();
+    /// <summary>
+    /// Stories appended by a refresh during IMS_Photo, keyed by nid. They have no card yet;
+    /// ReleaseHeldStories builds the cards once the manager is in another state.
+    /// </summary>
+    private Dictionary<string, Story> heldStories = new Dictionary<string, Story>();
     public GameObject IteMmanager
     {
         get
@@ -246,21 +253,19 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public T SetState<T> () where T : ItemStoryManagerStateController
 	{
-		// The manager tracks one state component. The old one gets endState before it is
+		// The manager tracks one state component. The old one, if any, gets endState before it is
 		// destroyed, and the new one gets startState right after it is added. Unity's Destroy
 		// takes effect at the end of the frame, so both components exist briefly.
-		if (state == null)
+		if (state != null)
 		{
-			state = (ItemStoryManagerStateController)gameObject.AddComponent<T>();
-            state.startState();
-		}
-        else
-        {
 			state.endState();
 			Destroy(state);
-            state = (ItemStoryManagerStateController)gameObject.AddComponent<T>();
-            state.startState();
-        }
+		}
+		state = (ItemStoryManagerStateController)gameObject.AddComponent<T>();
+		state.startState();
+		// Only now does IsState answer for the new state, which addStoryObject relies on when the
+		// held stories get their cards.
+		ReleaseHeldStories();
 		return (T)state;
 	}
     /// <summary>
@@ -270,7 +275,7 @@
 	public void endState()
 	{
         // After this, state is null until the next SetState, which then adds the new state without
-        // calling endState again.
+        // calling endState again. Stories held since IMS_Photo wait for that SetState as well.
         state.endState();
         state = null;
     }
@@ -306,7 +311,8 @@
     /// </summary>
     public void addStoryObject(string key, ItemStory story)
     {
-        // While the manager is in IMS_Photo, cards are not added to StoryObject.
+        // While the manager is in IMS_Photo, cards are not added to StoryObject. A refresh builds
+        // no cards in that state, so this only concerns cards that are created directly.
         if (!instance.IsState<IMS_Photo>())
         {
             StoryObject.Add(key, story);
@@ -314,11 +320,14 @@
     }
     /// <summary>
     /// 移除单个
+    /// Forgets the nid altogether: its indexed card and a story still waiting for one.
     /// </summary>
     /// <param name="key"></param>
     public void removeStoryObject(string key)
     {
         StoryObject.Remove(key);
+        // Otherwise a removed story would come back when the manager leaves IMS_Photo.
+        heldStories.Remove(key);
     }
     // 将死亡物体放入死亡队列
     public Queue<ItemStory> QueueItemDie = new Queue<ItemStory>();
@@ -367,39 +376,80 @@
     {
         foreach (KeyValuePair<string, SkyItem> kvp in itemDate)
         {
-            var s = ((Story)kvp.Value);
-            // Only three combinations act. A delete of a known nid recycles the card, an append of
-            // an unknown nid creates or reuses one, and a have of a known nid marks it. Any other
-            // combination is ignored.
-            if (s.stoystate == StoyState.STOY_DELETE && StoryObject.ContainsKey(kvp.Key))
-            {
-                //减去物体的数量
-                SetDieitemOBJ(StoryObject[kvp.Key]);
-            }
-            else if (s.stoystate == StoyState.STOY_APPEND && !StoryObject.ContainsKey(kvp.Key))
-            {
-                // 创建单个新物体
-                ADDStoryToObject(s);
-            }
-            else if (s.stoystate == StoyState.STOY_HAVE && StoryObject.ContainsKey(kvp.Key))
-            {
-                StoryObject[kvp.Key].itemobjstate = Itemstoy_state.ITEMSTOY_HAVE;
-            }
-        };
-        // The UI call is skipped when no cards are indexed or the global state is Chargemoney.
-        if (StoryObject.Count!=0&&!Distributemessages.Instance.Globalstate.Equals(DISTRIBUTEMGSTATE.Chargemoney))
-        {
-            EvteTia.SkyNativeManager.Instance.Native_Call("Scene_Controlui", new string[] { "value", 1.ToString() });
-        }
+            ApplyStoryState(kvp.Key, (Story)kvp.Value);
+        }
+        ShowSceneControl();
 
         //当数据请求完成的时候然后根据物体状态删除已经被消灭的物体
         DeleteItemList();
-        // 发现物体列表: the cards found round the user (at most FIND_ITEM_LIST_NUM), which a gather takes.
-        SkySceneManager.Instance.Find_item_list = StoryObject.Values.Take(FIND_ITEM_LIST_NUM).ToList();
+        RefreshFindItemList();
         // Runs after the found list is rebuilt; then the grid reloads its items.
         SkyDataManager.Instance.DeleteABCitemDate();
         
         Gridobj.GetComponent<DsposeData>().SetItem();
+    }
+    /// <summary>
+    /// Applies one story's delete, append or have flag to its card, or to the held story when the
+    /// nid has no card yet. Any other combination is ignored.
+    /// </summary>
+    private void ApplyStoryState(string key, Story s)
+    {
+        bool hasCard = StoryObject.ContainsKey(key);
+        if (s.stoystate == StoyState.STOY_DELETE)
+        {
+            if (hasCard)
+            {
+                //减去物体的数量
+                SetDieitemOBJ(StoryObject[key]);
+            }
+            else
+            {
+                // There is no card to recycle, but the story may still be held.
+                removeStoryObject(key);
+            }
+        }
+        else if (s.stoystate == StoyState.STOY_APPEND && !hasCard)
+        {
+            if (instance.IsState<IMS_Photo>())
+            {
+                // A card built now would not be indexed, so the story waits without one.
+                heldStories[key] = s;
+            }
+            else
+            {
+                // 创建单个新物体
+                ADDStoryToObject(s);
+            }
+        }
+        else if (s.stoystate == StoyState.STOY_HAVE)
+        {
+            if (hasCard)
+            {
+                StoryObject[key].itemobjstate = Itemstoy_state.ITEMSTOY_HAVE;
+            }
+            else if (heldStories.ContainsKey(key))
+            {
+                // Still waiting for its card; keep the latest data for it.
+                heldStories[key] = s;
+            }
+        }
+    }
+    /// <summary>
+    /// The UI call is skipped when no cards are indexed or the global state is Chargemoney.
+    /// </summary>
+    private void ShowSceneControl()
+    {
+        if (StoryObject.Count!=0&&!Distributemessages.Instance.Globalstate.Equals(DISTRIBUTEMGSTATE.Chargemoney))
+        {
+            EvteTia.SkyNativeManager.Instance.Native_Call("Scene_Controlui", new string[] { "value", 1.ToString() });
+        }
+    }
+    /// <summary>
+    /// 发现物体列表: the cards found round the user (at most FIND_ITEM_LIST_NUM), which a gather takes.
+    /// </summary>
+    private void RefreshFindItemList()
+    {
+        SkySceneManager.Instance.Find_item_list = StoryObject.Values.Take(FIND_ITEM_LIST_NUM).ToList();
     }
     /// <summary>
     ///  删除数据队列里物体
@@ -434,7 +484,8 @@
             
         }
         // Both paths go through ResetItemObj, indexing under the nid and initItem. A reused card
-        // also has its cg hidden first.
+        // also has its cg hidden first. A direct call builds the card in any state, but
+        // addStoryObject leaves it out of StoryObject during IMS_Photo.
         if (story==null)
         {
             story = CreateItemObj(itemStory);
@@ -451,6 +502,34 @@
         }
         story.initItem();
         return story;
+    }
+    /// <summary>
+    /// Builds the cards of the stories held back during IMS_Photo, then refreshes the found list
+    /// and the grid. Does nothing when no story is held or the manager is still in IMS_Photo.
+    /// </summary>
+    private void ReleaseHeldStories()
+    {
+        if (heldStories.Count == 0 || state == null || IsState<IMS_Photo>())
+        {
+            return;
+        }
+        // Building cards can reach removeStoryObject, which changes heldStories, so the loop runs
+        // over a copy.
+        List<KeyValuePair<string, Story>> released = heldStories.ToList();
+        heldStories.Clear();
+        foreach (KeyValuePair<string, Story> kvp in released)
+        {
+            if (StoryObject.ContainsKey(kvp.Key))
+            {
+                continue;
+            }
+            // The flag may have turned to have while the story was held; its card is new.
+            kvp.Value.stoystate = StoyState.STOY_APPEND;
+            ADDStoryToObject(kvp.Value);
+        }
+        ShowSceneControl();
+        RefreshFindItemList();
+        Gridobj.GetComponent<DsposeData>().SetItem();
     }
     /// <summary>
     /// 创建单个物体对象
